On a row already loaded from the database, giving Subeno a different number leaves SubeKodu and SubeAdi describing the old one. Ekleyen and Duzelten do the same to their KullaniciE/KullaniciAdiE and KullaniciD/KullaniciAdiD pairs, so screens can show a wrong branch or user. Once the number changes, a pair still holding its loaded texts should read as empty, and should return if the loaded number does. Extra column change events for those texts are fine. Texts a caller has already replaced, rows without a loaded version, and tables lacking those columns or holding them read-only must behave as today.

The setters for Subeno, Ekleyen and Duzelten each find their column name and store the value in that one column. Nothing else in the row moves. Yet the row also carries texts that belong to those numbers: SubeKodu and SubeAdi go with Subeno, and the four Kullanici properties form two pairs, which by their endings probably go with Ekleyen and Duzelten. The query behind the table most likely joins them in, and that pairing is worth confirming against it.

The cause is therefore simple: the number and its texts are independent cells, and the setter treats the number as if it stood alone. Until the row is read from the database again, it contradicts itself. Duzelten is the likeliest place for this to show, because code that stamps the current user before a save has every reason to write only the number, and the row then pairs the new user's number with the previous user's name.

Take a loaded row with Subeno 3, SubeKodu "M01" and SubeAdi "Merkez". Writing 5 to Subeno today gives 5, "M01", "Merkez", which is wrong for 5. With the new setter the same write gives 5, "", "". The row class cannot know what branch 5 is called, and an empty text is honest where the old text is not. Looking the right name up would need a query, and a data row is no place for that.

The obvious simple fix is to blank both texts whenever the number changes. I reject it because it punishes a caller that fills the texts first and the number last. That order is legitimate and works today: "S05", "Sahil", then 5. Blanking unconditionally would wipe what was just supplied. So I need a way to tell texts left over from loading apart from texts someone has put there on purpose.

DataRow already offers that distinction. It keeps the Original version of each cell next to the present one. If both texts still equal their originals, nobody has replaced them and they belong to the loaded number. If either differs, a caller has been at work on the pair and I leave both alone. Judging the two together matters: two users can share a name, so a KullaniciAdiD that happens to match its original must not be blanked when KullaniciD has plainly been refilled.

The alternative is a flag per pair, raised in the text setters. That would add state to a class whose header says it keeps none beyond the DataRow, and it would go wrong as soon as someone writes through the plain indexer or calls RejectChanges. The version comparison reads the row itself, so it sees every write, whichever way it came in.

Going back to the loaded number needs care, because today that case comes out right by accident. Going 3, 5, 3 under the present setter ends with "M01" and "Merkez" untouched. If I only blanked, the same sequence would end with 3, "", "", which is a new fault. So when the number equals its original again and both texts are empty, the original values go back in. They are copied as raw objects, so a null in the database comes back as a null.

Writing the number the row already holds should do nothing beyond what it does now. Each setter therefore reads the old value first, through the same fn helper that its getter uses, and calls the alignment only when the number really differs. A caller that has deliberately emptied the texts and then rewrites the same number does not see them reappear.

The order inside the setter is deliberate as well. The number is stored first and the texts are looked at afterwards. If a handler refuses the new number by throwing, the texts have not been touched. If a handler on the column change fills in the new texts itself, the comparison then finds them different from the originals and keeps them. In between, a handler can still observe the new number beside the old texts, just as it does today.

Rows with no Original version, meaning new ones that have never been accepted, stay exactly as they are. There is nothing loaded to compare with, and guessing could destroy texts that were filled in ahead of the number. A related limit remains on loaded rows: once a caller has replaced the texts and then changes only the number again, the replaced texts stay. I cannot tell that case from texts supplied in advance, and keeping a caller's input is the safer side.

The setters work today on a table that lacks the text columns, since they touch only their own. That has to survive, so the alignment checks that both columns exist and are not read-only before it reads or writes them. An expression column is read-only in ADO.NET and computes its own value, so skipping it is right too. If one column of a pair fails the check I skip the pair, because half a pair blanked would be more confusing than none.

I blank with an empty string and not with DBNull. A column may have been set up to refuse nulls, and then DBNull would throw from a plain number assignment. Other code already treats an empty DepoKodu as a missing one, so an empty text fits the way the program reads these fields. If both loaded texts are empty there is nothing to align, and I return before writing so that a null cell does not quietly turn into an empty string.

The only outward differences are the texts themselves and the extra change events raised when they are written. The row state does not gain a new transition, since storing the number has already marked a loaded row as modified. Under BeginEdit the indexer works on the proposed values for number and texts alike, so CancelEdit undoes them together. What still has to be checked is whether any save command writes these texts back; joined columns normally are not part of one, but if they were, the blanks would be saved.

Tests should pin down the sequences, for all three pairs: a loaded 3 changed to 5 blanks both texts; 3, 5, 3 restores them; texts filled first and the number last are kept; one replaced text is enough to keep both. A new row, a rewrite of the same number, a table without the text columns and one with a read-only text column should each behave as they do now. I would also include a loaded row whose texts are null and assert that the cells are still null after the number changes.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the fields of one data row. Each property looks up its column name at run
  * time from the CAttribute on the property of the same name in the IDepoRw interface. It then
- * reads that column through an fn conversion helper, or writes the value into it unchanged. The
+ * reads that column through an fn conversion helper, or writes the value into it unchanged. A new
+ * number in Subeno, Ekleyen or Duzelten also brings the code and name that go with it in line. The
  * class keeps no state beyond the DataRow it extends, and the column names live only on the
  * interface's attributes. So the row's table must hold a column for every name those attributes
  * give, or the DataRow indexer throws on the first access to that property.
@@ -18,7 +19,9 @@
     /// <summary>
     /// Derives from DataRow, so an instance can only be made with the DataRowBuilder that a
     /// DataTable hands out while creating a row. Every property below repeats one pattern: a
-    /// reflection lookup of the column name, then the indexer.
+    /// reflection lookup of the column name, then the indexer. The setters of Subeno, Ekleyen and
+    /// Duzelten go one step further and call AdlariEsitle, so that the loaded code and name do not
+    /// stay behind when the number they describe is replaced.
     /// </summary>
     public class DepoRw : DataRow
     {
@@ -100,7 +103,13 @@
             set
             {
                 CAttribute att = ((CAttribute[])typeof(IDepoRw).GetProperty("Subeno").GetCustomAttributes(typeof(CAttribute), false))[0];
-                this[att.ColName] = value;
+                Int32 eskiNo = fn.IntX(this[att.ColName]);
+                this[att.ColName] = value;
+                // The number is stored first, so a handler that rejects it leaves the texts alone.
+                if (eskiNo != value)
+                {
+                    AdlariEsitle(att.ColName, "SubeKodu", "SubeAdi");
+                }
             }
         }
 
@@ -221,9 +230,14 @@
             set
             {
                 CAttribute att = ((CAttribute[])typeof(IDepoRw).GetProperty("Ekleyen").GetCustomAttributes(typeof(CAttribute), false))[0];
+                Int16 eskiNo = fn.IntsX(this[att.ColName]);
                 // The boxed Int16 is handed to the column as it is. Any conversion to the column's
                 // own type is left to DataRow.
                 this[att.ColName] = value;
+                if (eskiNo != value)
+                {
+                    AdlariEsitle(att.ColName, "KullaniciE", "KullaniciAdiE");
+                }
             }
         }
 
@@ -254,7 +268,12 @@
             set
             {
                 CAttribute att = ((CAttribute[])typeof(IDepoRw).GetProperty("Duzelten").GetCustomAttributes(typeof(CAttribute), false))[0];
-                this[att.ColName] = value;
+                Int16 eskiNo = fn.IntsX(this[att.ColName]);
+                this[att.ColName] = value;
+                if (eskiNo != value)
+                {
+                    AdlariEsitle(att.ColName, "KullaniciD", "KullaniciAdiD");
+                }
             }
         }
 
@@ -290,8 +309,62 @@
         }
 
         /// <summary>
+        /// Called after a number has changed. Empties the code and name that go with it if both are
+        /// still the loaded ones, and puts the loaded ones back when the loaded number returns.
+        /// kodAlani and adAlani are property names on IDepoRw, noKolon is a column name.
+        /// </summary>
+        private void AdlariEsitle(string noKolon, string kodAlani, string adAlani)
+        {
+            // A row that was never accepted has no loaded texts to compare with.
+            if (!HasVersion(DataRowVersion.Original))
+            {
+                return;
+            }
+
+            CAttribute kodAtt = ((CAttribute[])typeof(IDepoRw).GetProperty(kodAlani).GetCustomAttributes(typeof(CAttribute), false))[0];
+            CAttribute adAtt = ((CAttribute[])typeof(IDepoRw).GetProperty(adAlani).GetCustomAttributes(typeof(CAttribute), false))[0];
+            if (!Yazilabilir(kodAtt.ColName) || !Yazilabilir(adAtt.ColName))
+            {
+                return;
+            }
+
+            string ilkKod = fn.StrX(this[kodAtt.ColName, DataRowVersion.Original]);
+            string ilkAd = fn.StrX(this[adAtt.ColName, DataRowVersion.Original]);
+            if (ilkKod == "" && ilkAd == "")
+            {
+                return;
+            }
+
+            string kod = fn.StrX(this[kodAtt.ColName]);
+            string ad = fn.StrX(this[adAtt.ColName]);
+            if (this[noKolon].Equals(this[noKolon, DataRowVersion.Original]))
+            {
+                if (kod == "" && ad == "")
+                {
+                    this[kodAtt.ColName] = this[kodAtt.ColName, DataRowVersion.Original];
+                    this[adAtt.ColName] = this[adAtt.ColName, DataRowVersion.Original];
+                }
+            }
+            else if (kod == ilkKod && ad == ilkAd)
+            {
+                // If either text differs, the caller has already filled the pair and both stay.
+                this[kodAtt.ColName] = "";
+                this[adAtt.ColName] = "";
+            }
+        }
+
+        /// <summary>
+        /// True when the table has the column and lets it be written.
+        /// </summary>
+        private bool Yazilabilir(string kolon)
+        {
+            return Table.Columns.Contains(kolon) && !Table.Columns[kolon].ReadOnly;
+        }
+
+        /// <summary>
         /// SubeKodu, SubeAdi and the four Kullanici properties are all strings read with fn.StrX.
-        /// Each resolves its column through its own interface attribute.
+        /// Each resolves its column through its own interface attribute. On a loaded row they can
+        /// turn empty when the number they belong to changes; see AdlariEsitle.
         /// </summary>
         public string SubeKodu
         {
